Providers can only be registered one at a time, and each is reported fully installed before the next one is known. When several managers come up together and depend on each other, the first one's NewProviderFullyInstalled therefore reaches clients while it still lacks the others, so the signal cannot be trusted for such a set. Please let callers hand DepInjector several providers at once through AddProviders, so that clients hear of every one of them before any is reported fully installed. Providers that are null or already registered are skipped, and AddProvider keeps behaving as it does today.

The class promises clients two signals per provider: NewProviderAvailable when it appears, and NewProviderFullyInstalled once the provider has itself heard of all other providers. AddProvider does both in one go. It puts the provider into _providers and _installing, announces it, takes it out of _installing and then goes over the clients again for the second signal. The second signal is therefore only as good as the set of providers that happens to be registered at that moment.

That is fine for a manager whose dependencies are already present. It is weak for managers that start together and need each other, because one of them has to go first. Whichever it is, AddProvider finishes both rounds before the caller can get to the next one, and the first manager is declared fully installed with a dependency still missing. No ordering of the calls cures a mutual dependency. Managers such as InkWriter, PubSubManager and RelicManager each register themselves with AddProvider(this), so nothing today expresses that a few of them belong together.

Take a client C that is already registered and two providers A and B that are also clients and need each other. With AddProvider(A) followed by AddProvider(B), C hears that A is available, that A is fully installed, that B is available, and that B is fully installed. If C reacts to the second of those by using A, A does not have B yet. With AddProviders(A, B), C hears that A is available, that B is available, that A is fully installed, and that B is fully installed. By the third message A has been told about B.

The two halves of AddProvider already are the two phases I need, so I split the method at the point where the provider leaves _installing. The first half becomes Announce, which returns whether there was anything to add; the second becomes ReportFullyInstalled. AddProvider calls one and then the other, so a single provider goes through the same steps in the same order as now. AddProviders runs Announce over the whole group and only then reports its members.

I considered having callers open and close a batch around ordinary AddProvider calls. That would leave global state behind whenever someone forgets to close it, and it would delay reports for unrelated providers added in between. I also considered registering the whole group in _providers before announcing any of it. That would make each member visible to clients joining halfway before its own announcement, and those clients would then hear of it twice. Announcing in array order keeps the first signal as it would be for separate calls.

The _installing list does most of the remaining work. A client that registers while a group is being announced is told of the existing providers, but full installation is skipped for those still in that list, because they report it themselves later. Group members simply stay there longer. For the same reason I take each one out right before its own report and not all at once: otherwise a client joining during A's report would be told that B is installed on joining and then a second time when B's turn comes.

Callbacks may change registration while a group is in progress, and the class comment explicitly allows that. Suppose A is removed while B is being announced and then added again with AddProvider. That inner call already reports A as fully installed, so the group must not do it again. Before reporting a member I therefore check that it is still in _installing. The same check covers a member that was removed and never came back.

Null and already registered entries are ignored by Announce, just as AddProvider ignores them now, and a provider listed twice is announced once. A null array is treated as nothing to add, in keeping with that. I use a params array so that both a handful of arguments and an existing array of providers work. One limit remains: if a client throws during the announcements, the members announced so far stay in _installing without a report. A throw during a single AddProvider already has that effect, so I leave error handling alone.

Three comments need to keep up. The class summary names only AddProvider as the way a provider is registered as client too, the note on _installing should say that group members wait there, and the explanation in the loop that tells a new client about full installations speaks only of a provider still being announced.

Tests should pin the message order for C in both forms, since the single form must not move. They should also have a client join during the second member's announcement and during the first member's report, and check that it hears of each member's full installation exactly once. A last case should remove and re-add a member from a callback and expect no repeated report from the group.

@@ -5,7 +5,8 @@
 /// Every client hears of every provider through IClient.NewProviderAvailable, whichever of the
 /// two registers first, then of its NewProviderFullyInstalled once the provider itself has heard
 /// of all other providers; clients hear of removals through IClient.ProviderRemoved.
-/// A provider that is also a client is registered as both by AddProvider.
+/// A provider that is also a client is registered as both by AddProvider and AddProviders; the
+/// latter announces a whole group of providers before reporting any of them fully installed.
 /// Registration may change while clients are being told; each call only reaches clients and
 /// providers still registered at that moment.
 /// </summary>
@@ -14,14 +15,57 @@
     private static readonly List<IProvider> _providers = new List<IProvider>();
     private static readonly List<IClient> _clients = new List<IClient>();
 
-    // Providers that have been announced but not yet reported fully installed.
+    // Providers that have been announced but not yet reported fully installed. Those added as a
+    // group wait here until the whole group has been announced.
     private static readonly List<IProvider> _installing = new List<IProvider>();
 
     public static void AddProvider(IProvider provider)
     {
+        if (Announce(provider))
+        {
+            ReportFullyInstalled(provider);
+        }
+    }
+
+    /// <summary>
+    /// Adds providers that belong together: clients hear of every one of them before any of them
+    /// is reported fully installed. Those already registered are skipped.
+    /// </summary>
+    public static void AddProviders(params IProvider[] providers)
+    {
+        if (providers == null)
+        {
+            return;
+        }
+
+        var announced = new List<IProvider>();
+        foreach (var provider in providers)
+        {
+            if (Announce(provider))
+            {
+                announced.Add(provider);
+            }
+        }
+
+        foreach (var provider in announced)
+        {
+            // One removed in the meantime, even if added again since, no longer waits here.
+            if (Contains(_installing, provider))
+            {
+                ReportFullyInstalled(provider);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers the provider and tells the clients it is available. Returns false when there is
+    /// nothing to add.
+    /// </summary>
+    private static bool Announce(IProvider provider)
+    {
         if (provider == null || Contains(_providers, provider))
         {
-            return;
+            return false;
         }
 
         _providers.Add(provider);
@@ -47,6 +91,11 @@
             }
         }
 
+        return true;
+    }
+
+    private static void ReportFullyInstalled(IProvider provider)
+    {
         Remove(_installing, provider);
 
         foreach (var client in _clients.ToArray())
@@ -172,8 +221,8 @@
             {
                 return;
             }
-            // A provider still being announced reports its full installation to every client
-            // itself, this one included.
+            // A provider still being announced, or waiting for the rest of its group, reports
+            // its full installation to every client itself, this one included.
             if (provider != except && IsLiveProvider(provider) && !Contains(_installing, provider))
             {
                 client.NewProviderFullyInstalled(provider);
